When moving an app to another install location fails, the caller only learns that it failed. The device usually says why, for example that storage is insufficient, and the move task even picks that text out, but then drops it. Callers should be able to read the reason from the finished task, in the device's own spelling and without the surrounding brackets. If the output has no recognisable failure line, give the whole output. The reason should be empty when the move succeeds or the child command never runs. The success result and the device-offline exception must stay as they are.

The weakness sits at the end of the output handling in `OnWork`. The code splits the lowercased output into lines, finds the first one that starts with "failure ", strips the brackets, collects the text in a `StringBuilder` and assigns it back to `output`. But `output` is a local variable, and the method then ends in `return ret;`. The reason is worked out and lost, so a full storage card and an app that refuses to be moved look the same from outside: both are just false.

`AndroidAppHelper.MoveAppPlace` returns the `AppMovePlaceTask` itself, so whoever starts a move already holds the object that knows the answer. That makes a read-only property on the task the natural home for the reason. I call it `MoveFailureReason` rather than something shorter, since the base class carries members of its own and I prefer not to risk hiding one. Adding a property leaves the constructor and the helper's signature untouched, so existing callers compile and behave as before.

Throwing an exception that carries the reason would be the other route, and the offline case does work that way. I reject it because an ordinary failed move returns false today, and callers probably rely on that in their completion handler. Turning it into an exception would break them for the sake of a message. Writing the reason into the inherited error text is also tempting, but I would have to check how the base class fills and uses that text, and a separate property needs no such assumption.

Simply storing what the present loop computes would not be good enough, because by then the text has been through `ToLower()`. Take a child that prints `Failure [INSTALL_FAILED_INSUFFICIENT_STORAGE]`. Today the local ends up as `install_failed_insufficient_storage`, the method returns false and the text is gone. These codes are easier to search for, compare and show to a user in the spelling the device uses. So I keep the output as it arrived in `reported` before lowering it, and match the failure prefix with `StringComparison.OrdinalIgnoreCase`. With the new lines the method still returns false, and the property reads `INSTALL_FAILED_INSUFFICIENT_STORAGE`.

Line endings need care as well. The present split uses `Environment.NewLine`, which on Windows is a carriage return plus a line feed. Shell output from a device can carry an extra carriage return, or a bare line feed. Given `Failure [X]` followed by two carriage returns and a line feed, today's split on Windows leaves `failure [x]` with a trailing carriage return, so `TrimEnd(']')` finds no bracket at the end and the result is `x]` plus that stray character. Splitting on either character and trimming each line gives a clean `X`. The base class may already normalise some of this, but the parsing should not depend on it.

Not every failure comes with a "Failure" line. The existing code replaces `output` only when something was collected, so its evident intent is that the whole text stands in otherwise. I preserve that: for `Error: unknown package` the property holds exactly that, trimmed. An empty pair, `Failure []`, would yield an empty reason, which a caller could mistake for no failure, so the search passes over it and, if nothing better follows, the full text comes back.

The reason is recorded only in an `else` after the success check. If the output contains "success", the move counts as done and the property stays empty, even if some line also begins with "Failure". The offline check still comes first and still looks at the lowercased text, so `AdbDeviceOfflineException` remains the only signal there and the property is empty. Resetting the field at the start of `OnWork` keeps an old reason from surviving should a task ever be run a second time.

If the child does not run, there is no output to interpret and the property stays empty alongside a false result. The comment on the property says so, because a caller needs its own generic message for that case. Whether the child task ever reports a device refusal as not having run still has to be checked; if it does, that refusal would carry no reason here. The parsing moves into a small static method, which leaves `OnWork` with just the decision, and `System.Text` is no longer needed once the builder goes.

Tests should pin down the bracketed reason in its original case, the doubled carriage return, a bare line feed between lines, output with no failure line, and `Failure []`. They should also confirm that a successful run returns true with an empty reason, that a child which does not run returns false with an empty reason, and that offline output still throws.

@@ -2,10 +2,10 @@
  * Moves an installed app between install locations by running an ADBShellInstallTask as a child of
  * this task. It reports success only when that child runs and its lowercased combined output
  * contains "success". Output containing "device offline" throws AdbDeviceOfflineException instead
- * of returning.
+ * of returning. When the child runs but reports neither, MoveFailureReason holds what it said went
+ * wrong.
  */
 using System;
-using System.Text;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
 
@@ -17,6 +17,14 @@
         AndroidAppInstallOptions options;
         AndroidAppInstallMedia installMedia;
         string packageName;
+        string moveFailureReason = string.Empty;
+
+        // What the device gave as the reason for a failed move. Empty before the task has run, after
+        // a successful move, when the device is offline, and when the child task did not run.
+        public string MoveFailureReason
+        {
+            get { return moveFailureReason; }
+        }
 
         internal AppMovePlaceTask(string deviceSN, string packageName, AndroidAppInstallMedia installMedia, AndroidAppInstallOptions options, SyncCompletedHandler completed, object userState)
             : base(completed, userState)
@@ -33,7 +41,7 @@
             // to run yields false without any output checks.
             bool ret = false;
 
-                StringBuilder sb = new StringBuilder();
+                moveFailureReason = string.Empty;
                 string output = string.Empty;
 
                 ADBShellInstallTask task = new ADBShellInstallTask(deviceSN, packageName, installMedia, options, null, null);
@@ -44,6 +52,7 @@
 
                     if (output != null)
                     {
+                        string reported = output;
                         output = output.ToLower();
 
                         if (output.Contains("device offline"))
@@ -54,22 +63,9 @@
                         {
                             ret = true;
                         }
-                        // Looks for the first line starting with "failure " and strips the
-                        // brackets, e.g. "failure [insufficient_storage]" gives
-                        // insufficient_storage.
-                        string[] contents = output.Split(new string[]{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string info in contents)
+                        else
                         {
-                            if (info.StartsWith("failure "))
-                            {
-                                sb.Append(info.Substring("failure ".Length).TrimStart('[').TrimEnd(']'));
-                                break;
-                            }
-                        }
-
-                        if (sb.Length > 0)
-                        {
-                            output = sb.ToString();
+                            moveFailureReason = ReadFailureReason(reported);
                         }
                     }
                 }
@@ -77,5 +73,27 @@
             return ret;
         }
 
+        // Looks for the first line starting with "failure ", in any case, that names a reason and
+        // strips the brackets, e.g. "Failure [INSUFFICIENT_STORAGE]" gives INSUFFICIENT_STORAGE.
+        // Without such a line the whole text is the reason.
+        static string ReadFailureReason(string text)
+        {
+            string[] contents = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in contents)
+            {
+                string info = line.Trim();
+                if (info.StartsWith("failure ", StringComparison.OrdinalIgnoreCase))
+                {
+                    string reason = info.Substring("failure ".Length).TrimStart('[').TrimEnd(']');
+                    if (reason.Length > 0)
+                    {
+                        return reason;
+                    }
+                }
+            }
+
+            return text.Trim();
+        }
+
     }
 }
